The determinism check in the composer test writes the second save to the same file as the first. If that save did not actually rewrite an existing file, the test would still pass, because it would just reread the first save's bytes. The temporary file is also left behind whenever an assertion fails. Each save should land in its own fresh file, and that file should always be cleaned up.

Today the test creates one temporary path with Path.GetTempFileName and hands it to Compose twice. Compose saves the composer to that path and returns File.ReadAllBytes of it. The test then compares the first result with the second. The comparison is meant to prove that two saves of the same content give identical bytes. But the second save goes into a file that already holds the first save's output, so the comparison cannot tell a fresh write from no write at all. Suppose the second Save left an existing file untouched, or failed quietly. The file would still contain the first zip, ReadAllBytes would return the same array, and Assert.Equal would pass. The check is weakest exactly where it matters.

There is a second, smaller problem in the same path. File.Delete(file) is the last statement of the test and is not in a finally block. Any failing assertion or exception before it, including one from the ZipFile.Read of the descrambled bytes, leaves the temporary file on disk.

I fix both by moving file handling into Compose itself. Each call takes its own path from Path.GetTempFileName, saves, reads the bytes and deletes the file in a finally block. The test then passes only the PNG bytes. I considered keeping the shared path and adding a second temporary file, plus a try/finally around the whole test body. That would re-indent most of the test and spread cleanup across two places. Keeping each save self-contained in the helper is smaller and removes the shared state entirely.

Path.GetTempFileName creates an empty file under a new unique name. So a second Compose whose Save wrote nothing would now return an empty array rather than the first save's bytes. For example, under the present lines a silent no-op second save yields the same array as `saved` and the test passes. Under the new lines it yields zero bytes and Assert.Equal(saved, …) fails. When both saves really write, the arrays still have to match byte for byte, which continues to rely on every entry carrying domOptfileDataComposerPmoptz2.FixedDate. The Assert.All over LastModified stays as it is.

No assertion is dropped or loosened. The entry-name list, the three text extracts and the PNG round-trip all keep reading the first save. The determinism check becomes strictly stronger. Two comments are affected and need updating. The summary on Compose says it saves to a given file, which is no longer true. The comment above the second save should say that the second save goes into a separate file. Compose is a private static helper of this test class, so changing its parameters affects nothing outside the file.

@@ -17,18 +17,27 @@
   public class OptfileComposerTests
   {
     /// <summary>
-    /// Saves to the given file and returns its bytes; the satellite composer gets its own
-    /// documentation, entries and geometry folders under satellites/S/.
+    /// Saves to a fresh temporary file, returns its bytes and deletes the file again, so that no
+    /// two saves share a file; the satellite composer gets its own documentation, entries and
+    /// geometry folders under satellites/S/.
     /// </summary>
-    static byte[] Compose(string a_sFile, byte[] a_png)
+    static byte[] Compose(byte[] a_png)
     {
-      var composer = new domOptfileDataComposerPmoptz3();
-      composer.SetHelpDocument("NAME", "help text");
-      composer.SetHelpImage("NAME.png", Image.FromStream(new MemoryStream(a_png)));
-      composer.SetTranslation("fr", "msgid \"a\"");
-      composer.GetSatelliteComposer("S").SetHelpDocument("NAME", "satellite help");
-      composer.Save(a_sFile);
-      return File.ReadAllBytes(a_sFile);
+      string file = Path.GetTempFileName();
+      try
+      {
+        var composer = new domOptfileDataComposerPmoptz3();
+        composer.SetHelpDocument("NAME", "help text");
+        composer.SetHelpImage("NAME.png", Image.FromStream(new MemoryStream(a_png)));
+        composer.SetTranslation("fr", "msgid \"a\"");
+        composer.GetSatelliteComposer("S").SetHelpDocument("NAME", "satellite help");
+        composer.Save(file);
+        return File.ReadAllBytes(file);
+      }
+      finally
+      {
+        File.Delete(file);
+      }
     }
 
     static string Text(ZipFile a_zip, string a_sName)
@@ -47,8 +56,7 @@
         bitmap.SetPixel(1, 0, Color.Red);
         bitmap.Save(png, ImageFormat.Png);
       }
-      string file = Path.GetTempFileName();
-      byte[] saved = Compose(file, png.ToArray());
+      byte[] saved = Compose(png.ToArray());
 
       // Each byte is XORed with 77 to undo the scrambling before the zip is read.
       using (var zip = ZipFile.Read(new MemoryStream(saved.Select(b => (byte)(b ^ 77)).ToArray())))
@@ -70,10 +78,10 @@
         zip["documentation/images/NAME.png"].Extract(image);
         Assert.Equal(png.ToArray(), image.ToArray());
       }
-      // A second save of the same content must match byte for byte, which relies on every entry
+      // A second save of the same content, into a separate empty file so that leftover bytes of
+      // the first save cannot make it pass, must match byte for byte, which relies on every entry
       // getting the fixed LastModified date.
-      Assert.Equal(saved, Compose(file, png.ToArray()));
-      File.Delete(file);
+      Assert.Equal(saved, Compose(png.ToArray()));
     }
   }
 }
